The logbook state drawable converter is declared but does nothing of its own: a binding that passes it an event type never gets a drawable chosen for that event type. Logbook views therefore cannot color an entry by its state through this converter. We want it to give a solid color drawable per event type, with the colors chosen where the binding is written, and with an optional default color for event types that are not mentioned. Bindings that supply no colors must behave as they do today, and the file's opening description should cover this conversion too.

AndroidLogbookStateDrawableColorConverter has an empty body. It fixes the two types, LogbookEventType in and Drawable out, and leaves the conversion to whatever MvxValueConverter supplies by default. That default cannot know anything about logbook colors; it probably raises a not-implemented error that the binding layer turns into "no value". Either way, the class name promises a color for a state and nothing here picks one. The comment at the top of the file has the same hole: it lists colors, visibility and Java objects, but no logbook conversion.

The obvious way to fill the body is a switch over the event types with a fixed color for each. I don't want that. It would put a palette into a converter, I would have to invent the colors, and a newly added event type would silently miss its case. Convert already receives a parameter object, which is the normal channel for telling a converter something about one particular binding. So the colors come in there as text, with entries of the form name, equals sign, color, separated by semicolons. An entry with no equals sign is the default for everything not named. Two logbook screens can then use different palettes without a second converter class.

To match an event type to an entry I use value.ToString(). LogbookEventType is probably an enum, in which case that is the member name, and the converter needs no list of members. The comparison ignores case and uses ordinal rules, so the device language has no influence on it. I trim both halves of an entry so that a long parameter can be spaced out for reading. The cost is that a misspelled name is not reported: it simply never matches, and the default color or the inherited behavior takes over. The comment on the converter therefore has to spell out the format.

Take an event type whose name is Rest and the parameter "Rest=#43A047;#9E9E9E". With the empty class the parameter is ignored and the result is whatever the base class does. With the new code the first entry splits into Rest and #43A047, the name matches, and the binding gets a ColorDrawable in that green. An event type with any other name passes over the first entry, picks up #9E9E9E as the default and gets a gray drawable. If the parameter is only "Rest=#43A047", that other event type finds no color at all.

When no color is found I call base.Convert with the same arguments rather than returning null. A null drawable could clear a background that a layout sets today, whereas the base call keeps the present outcome for any binding that passes no parameter, or one that is not a string. An entry with nothing after the equals sign is skipped, so it also falls through to the default. A color that Color.ParseColor does not understand makes that method throw, and I leave it so, because quietly substituting another color would hide a typing mistake.

I build a new ColorDrawable on each conversion. Keeping one instance per color is tempting in a scrolling list, but a drawable carries bounds and a callback to the view that hosts it, so two rows sharing an instance could disturb each other. The object is small, and simple ownership is worth more here.

The text handling goes into its own internal static class, LogbookColorList, which deals only in strings. The matching rules can then be checked without constructing a drawable. Tests should pin down a named match, a match in different case with spaces around it, the default placed before and after the named entries, an empty color, and a null list giving null. One more test on the converter should confirm that a missing parameter still gives the inherited result.

@@ -1,7 +1,7 @@
 /*
  * MvvmCross value converters that Android bindings use to turn view-model values into view values:
- * a color string into a Color, a bool into one of three visibility mappings, and a string into a
- * Java object.
+ * a color string into a Color, a logbook event type into a solid color drawable, a bool into one of
+ * three visibility mappings, and a string into a Java object.
  */
 using System;
 using System.Globalization;
@@ -23,7 +23,26 @@
         }
     }
     
-    public class AndroidLogbookStateDrawableColorConverter : MvxValueConverter<LogbookEventType, Drawable> { }
+    /// <summary>
+    /// Converts a logbook event type to a solid color drawable. The binding parameter lists the colors as
+    /// "Name=Color" entries separated by semicolons, for example "Name=#RRGGBB;#RRGGBB". An entry without
+    /// a name is the default for event types that are not listed.
+    /// </summary>
+    public class AndroidLogbookStateDrawableColorConverter : MvxValueConverter<LogbookEventType, Drawable>
+    {
+        protected override Drawable Convert(LogbookEventType value, Type targetType, object parameter, CultureInfo culture)
+        {
+            string color = LogbookColorList.Find(parameter as string, value.ToString());
+            if (color == null)
+            {
+                // Without a color for this event type the binding gets the inherited result.
+                return base.Convert(value, targetType, parameter, culture);
+            }
+
+            // Each view needs its own instance, since a drawable keeps the bounds of its host.
+            return new ColorDrawable(Color.ParseColor(color));
+        }
+    }
 
     public class AndroidVisibilityAltConverter : MvxValueConverter<bool, ViewStates>
     {
@@ -60,4 +79,29 @@
         }
 
     }
+
+    /// <summary>
+    /// Looks up colors in the list format of AndroidLogbookStateDrawableColorConverter
+    /// </summary>
+    internal static class LogbookColorList
+    {
+        public static string Find(string colors, string eventName)
+        {
+            string defaultColor = null;
+            foreach (string entry in (colors ?? string.Empty).Split(';'))
+            {
+                // Without a '=' the index is -1, so the whole entry is taken as the color.
+                int separator = entry.IndexOf('=');
+                string color = entry.Substring(separator + 1).Trim();
+                if (color.Length == 0)
+                    continue;
+
+                if (separator < 0)
+                    defaultColor = color;
+                else if (string.Equals(entry.Substring(0, separator).Trim(), eventName, StringComparison.OrdinalIgnoreCase))
+                    return color;
+            }
+            return defaultColor;
+        }
+    }
 }
